On Android the back key opens the exit dialog, but pressing back again does nothing, so players must tap "No". The back key should also close the dialog. Closing it, either way, should return the game to the exact state it was in when the dialog opened, including when it opened from the pause menu.

Right now Escape during play saves Time.timeScale into tempTimeScale, sets the time scale to 0, sets IA.instance.pause and shows pnlExit. Once the panel is up, IA.instance.pause is true, and the branch is guarded by !IA.instance.pause. A second Escape therefore falls through and does nothing. The back key can open the dialog but cannot dismiss it, which is unlike how every other Android dialog behaves. ShowExit is the other way to open the panel. It only activates pnlExit and never saves tempTimeScale. ButtonExitNoClick then restores whatever value was saved last.

That stale value is a problem when the dialog is opened from the pause menu. Say the player earlier opened and closed the exit panel with Escape while running, so tempTimeScale is 1. Later they pause and open the exit panel through ShowExit. When they choose "No", ButtonExitNoClick keeps IA.instance.pause because pnlPause is active, but it sets Time.timeScale to 1 underneath the pause panel. If no Escape has happened yet, tempTimeScale is still 0, so that path happens to work. Routing the back key through ButtonExitNoClick would inherit the same fault, so both openings need to record the state they close back to.

I'll move the opening logic into ShowExit so it saves the current time scale, freezes time, sets IA.instance.pause and shows the panel. It returns early if the panel is already open, so a second call cannot overwrite the saved scale with 0. The Escape handler calls ShowExit to open the panel. It gains one branch ahead of the pause check: if pnlExit is active, it calls ButtonExitNoClick, so the back key and the "No" button share one path. The loss check stays first, so after a loss Escape still loads the menu.

A test should cover three cases. Escape, then Escape during play should leave the time scale at its earlier value with the game unpaused and pnlExit hidden. Pausing, opening the exit panel and pressing Escape should keep the time scale at 0 and the pause panel open. Escape while only the pause panel is showing should still do nothing, as before.

@@ -137,18 +137,15 @@
 
 	void Update() {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			// Escape goes to the menu after a loss. During play it freezes time and opens the exit
-			// panel, unless the game is already paused.
+			// Escape goes to the menu after a loss. During play it opens the exit panel, unless the
+			// game is already paused, and while the exit panel is open it closes it as "No" does.
 			if (scriptIA.youLoose) {
 				adScript.Hide();
 				Application.LoadLevel ("Menu");
+			} else if (pnlExit.activeInHierarchy) {
+				ButtonExitNoClick ();
 			} else if(!IA.instance.pause){
-				tempTimeScale = Time.timeScale;
-				Time.timeScale = 0;
-				if(!IA.instance.pause){
-					IA.instance.pause = true;
-				}
-				pnlExit.SetActive (true);
+				ShowExit ();
 			}
 		}
 		// Checked every frame: the helmet video button shows only while a video is ready and
@@ -312,6 +309,14 @@
      * Panel para salir del juego
      */
 	public void ShowExit() {
+		// Saves the time scale that ButtonExitNoClick restores and freezes time, so closing the
+		// panel returns to the state it was opened from. Does nothing if the panel is already open.
+		if (pnlExit.activeInHierarchy) {
+			return;
+		}
+		tempTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		IA.instance.pause = true;
 		pnlExit.SetActive (true);
 	}
 
